A text id that is present in the English table but missing from the Spanish or Catalan table shows on screen as its raw id, for example "LTXT_BUTTON_REGENERATE" in a menu button. Each new string must reach every language file at once, or players see internal keys. An entry missing from the selected language should show the English text, and only ids unknown to every loaded table should come back unchanged. Translators also need a way to list the ids their language still lacks, so gaps can be found without checking every screen.

Today `ParseLanguageFile` builds a single dictionary, `m_Texts`, from `Resources/Languages/<language>`. `Localize` looks the id up there and returns the id itself when it is absent. That behaviour makes sense for English, which is the table the ids are first written for. For the other two entries of `LanguageList` it is a poor default. A Spanish or Catalan table that is one string behind shows the key to the player, as in `mLoc.Localize("LTXT_BUTTON_REGENERATE")` in the game menu. Callers also cache these strings. `GameplayManager` stores `Localize("LTXT_INGAME_MOVES")` into a field, so a gap stays on screen for that whole session.

The cause is structural. Only one table is ever in memory, and the parsing code writes straight into `m_Texts`, so no second table can be loaded beside it. The fix has two parts. The first is to make the XML reading produce a dictionary instead of filling the field. The second is to keep a fallback table next to the current one whenever the current language is not English.

I will move the XML work into a private helper that takes the resource path and returns a `Dictionary<string,string>`. Inside it the local `texts` takes the place of `m_Texts`. The id and value attributes are read exactly as now, and comment nodes are still skipped. A repeated id still makes `Dictionary.Add` throw, so the existing comment in the loop stays true. The helper still closes the reader and drops its references. It no longer calls `Resources.UnloadUnusedAssets` itself. `ParseLanguageFile` calls that once, after both tables are loaded, so one language switch does not trigger two unloads.

`ParseLanguageFile` keeps its front part unchanged. That includes the empty-string branch, which picks Spanish or English from the `LanguageSystem` pref and saves the index. Once `szTextFile` is built, it assigns `m_Texts` from the helper. It then compares `m_szLanguage` with `LanguageList[FALLBACK_LANGUAGE_INDEX]`, where the new constant is 0, which is "english". If they match, the fallback field is set to null. Otherwise the English file is loaded into `m_FallbackTexts` through the same helper.

I use null for the English case, rather than pointing the fallback at `m_Texts`, for a reason. A second reference to the same dictionary would make the missing-id listing compare a table with itself. It would also make `Localize` run a pointless second lookup. I considered reusing an already loaded fallback table across switches. I decided against it because the English file is reloaded only when the player changes language, which is rare. Reloading also keeps the rule simple: after every `ParseLanguageFile` the two tables match the files.

I also considered two other options. One is to merge English entries into the current dictionary at load time. The other is to ship the gaps pre-filled in the language files. Merging would hide which entries are really translated. It would also make `WriteBinaryFile` write English text into a file named after Spanish or Catalan. Keeping the tables separate leaves `m_Texts` exactly what the language file says, so the binary round trip is unchanged. It also makes the listing of missing ids possible.

`Localize` becomes a two-step lookup using `TryGetValue`: first `m_Texts`, then `m_FallbackTexts` when it is not null. Only after both miss does it return `id`. The null check on the fallback is part of the feature, because English runs with no second table. `m_Texts` must still be loaded before `Localize` is called, as the existing comment says. I keep that requirement and reword the comment so it also describes the fallback step.

Consider one example id, "LTXT_BUTTON_REGENERATE", with the Spanish table missing it and the English table defining it. Today, with Spanish selected, `Localize` returns "LTXT_BUTTON_REGENERATE". With the change it returns the English value. With English selected and an id that exists nowhere, say "LTXT_TYPO", both old and new code return "LTXT_TYPO", because `m_FallbackTexts` is null and the lookup falls through to `id`. With Spanish selected and an id that Spanish defines, the first lookup succeeds, so the result is unchanged.

The listing method goes next to `GetLanguageIndex`. It walks the keys of `m_FallbackTexts` and collects those that `m_Texts` lacks. It sorts them with an ordinal comparer, so the output is stable and easy to diff between builds. When the fallback is null, meaning the current language is English, it returns an empty list. There is nothing to compare against, and English is by definition the reference. It returns a `List<string>`, which needs no new import because `System.Collections.Generic` is already used.

`ReadBinaryFile` replaces `m_Texts` but does not touch the fallback. That is the right behaviour: the binary table is the current language's own table, and the English table loaded by the last `ParseLanguageFile` still fills its gaps. `WriteBinaryFile` still writes only `m_Texts`, so the binary layout its comment describes is unchanged. `SwitchLanguage` and `Start` both go through `ParseLanguageFile`, so they get the fallback without changes. `GetLanguage` and `GetLanguageIndex` still report the selected language, which is what `Pergamino` and the final message screen compare against.

The file header says that `Localize` returns the id when the entry is absent. That is no longer the whole story, so I will rewrite that sentence to describe the English step. I will also mention the new listing. The comment on `m_FallbackTexts` explains when it is null. A short comment on the constant says why English is the fallback.

One cost is memory and load time. For Spanish and Catalan two XML files are parsed on each switch instead of one. The tables are flat id/value lists, so this should be small, but it is a real doubling of parse work on those languages. A missing English resource would now also fail a Spanish load. The helper dereferences `txtAsset.text` just as the old code did, so a missing English file throws a null reference inside the helper. That matches how a missing current-language file already fails.

Tests should cover four cases. With a non-English language whose table lacks an id that English has, `Localize` returns the English value. An id present in the current table still wins over the English one. An id absent from both tables comes back unchanged, for both English and another language. The listing is empty for English and contains exactly the missing ids, in ordinal order, for a deliberately incomplete table. A test should also check that switching from Spanish back to English leaves the fallback null, so the English lookups never consult a stale Spanish-era table.

@@ -3,8 +3,9 @@
  * language index saved for the selected profile, or maps the system language when none is saved.
  * It then loads Resources/Languages/<name> as XML into a dictionary. SwitchLanguage cycles the
  * index through LanguageList, reloads the table and saves the choice for the profile. Localize
- * returns the table entry, or the id itself when the entry is absent; the table can also be
- * written to and read from a binary file.
+ * returns the table entry; when the current language lacks it, the English entry is used, and
+ * only when both lack it is the id itself returned. The table can also be written to and read
+ * from a binary file, and the ids that the current language lacks can be listed.
  */
 using UnityEngine;
 using System.IO;
@@ -16,7 +17,13 @@
 	private string m_szLanguage;
 
 	private Dictionary<string,string> m_Texts;
+	// Entries of the fallback language, used by Localize for ids the current language lacks.
+	// Null while the current language is the fallback language itself.
+	private Dictionary<string,string> m_FallbackTexts;
 	int m_iCurrLanguage;
+	
+	// LanguageList[0] (english) is the most complete table and the fallback for the others.
+	const int FALLBACK_LANGUAGE_INDEX = 0;
 	
 	string[] LanguageList = { "english",  "spanish", "catalan" };
 	
@@ -81,6 +88,25 @@
 		return m_iCurrLanguage;
 	}
 	
+	// Ids that the fallback language defines but the current language does not, sorted so a
+	// translator can work through them. Empty when the current language is the fallback.
+	public List<string> GetMissingTextIds()
+	{
+		List<string> missing = new List<string>();
+		
+		if( m_FallbackTexts == null )
+			return missing;
+		
+		foreach( string szId in m_FallbackTexts.Keys )
+		{
+			if( !m_Texts.ContainsKey( szId ) )
+				missing.Add( szId );
+		}
+		
+		missing.Sort( System.StringComparer.Ordinal );
+		return missing;
+	}
+	
 	public void ParseLanguageFile( string szForcedLanguage )
 	{
 		int iProfileSelected = PlayerPrefs.GetInt( "PROFILE", 0 );
@@ -108,9 +134,24 @@
 		
 	    // Load the texture files
 		szTextFile += m_szLanguage;
+		m_Texts = LoadTextTable( szTextFile );
+		
+		// Keep the fallback table beside the current one, so Localize can fill its gaps.
+		string szFallbackLanguage = LanguageList[FALLBACK_LANGUAGE_INDEX];
+		if( m_szLanguage == szFallbackLanguage )
+			m_FallbackTexts = null;
+		else
+			m_FallbackTexts = LoadTextTable( "Languages/" + szFallbackLanguage );
+		
+		Resources.UnloadUnusedAssets();
+	}
+	
+	// Reads Resources/<szTextFile> as XML and returns its <texts> entries keyed by id.
+	Dictionary<string,string> LoadTextTable( string szTextFile )
+	{
 		TextAsset txtAsset = Resources.Load( szTextFile, typeof(TextAsset) ) as TextAsset;
 		
- 		m_Texts = new Dictionary<string,string>();
+		Dictionary<string,string> texts = new Dictionary<string,string>();
 		
 		XmlTextReader XMLreader = new XmlTextReader( new StringReader(txtAsset.text) );
 		XMLreader.XmlResolver = null;
@@ -129,7 +170,7 @@
 			// Each non-comment child needs id and value attributes; a repeated id makes
 			// Dictionary.Add throw.
 			string szResourceName = root.ChildNodes[i].Attributes["id"].InnerXml;
-			m_Texts.Add( szResourceName, root.ChildNodes[i].Attributes["value"].InnerXml );
+			texts.Add( szResourceName, root.ChildNodes[i].Attributes["value"].InnerXml );
 		}
 		
 		root.RemoveAll();
@@ -137,7 +178,8 @@
 		XMLreader.Close();
 		XMLreader = null;
 		txtAsset = null;
-		Resources.UnloadUnusedAssets();
+		
+		return texts;
 	}	
 	
 	void WriteBinaryFile()
@@ -190,10 +232,14 @@
 
 	public string Localize( string id )
 	{
-		// Missing ids come back unchanged, so an untranslated key shows as its id. m_Texts must
+		// Ids the current language lacks take the fallback language's text; ids that no loaded
+		// table has come back unchanged, so an untranslated key shows as its id. m_Texts must
 		// already be loaded, or this throws.
-		if( m_Texts.ContainsKey( id ) )
-			return m_Texts[id];
+		string szText;
+		if( m_Texts.TryGetValue( id, out szText ) )
+			return szText;
+		else if( m_FallbackTexts != null && m_FallbackTexts.TryGetValue( id, out szText ) )
+			return szText;
 		else
 		{
 			return id;
